In design mode the arrow keys can only move the selected element one unit per key press. Lining up an element that sits some distance away therefore takes a long run of presses, or a drag that is hard to land exactly. Holding Shift with an arrow key should move the element ten units instead. Plain arrow keys must keep their one-unit step.

The key handler switches on `e.Key` and gives each arrow a fixed offset of 1 from `selectedX` or `selectedY`. It never looks at the modifier keys, so Shift with an arrow does exactly what the arrow does alone. The only way to go further from the keyboard is to press again or let the key repeat. That suits the last unit or two of an alignment but is tedious for a move of forty or fifty.

I want the step to be chosen once, before the switch, and used by all four arrows. Putting a Shift test into every case would repeat the same decision four times and make it easy for one direction to drift from the others. The two distances become named constants next to the stored position, because they describe how that position is stepped. Shift is the natural choice, since it means nothing here today beyond the ordinary one-unit move. I read the modifiers from the event's own `KeyboardDevice`, so the answer belongs to the key press being handled. I test the Shift bit rather than comparing the whole modifier value, so Ctrl and Shift together also give the large step.

With the stored left at 100, Right gives 101 today, and so does Shift and Right. Afterwards Right still gives 101, while Shift and Right gives 110. With the stored top at 40, Shift and Up gives 39 today and will give 30. This is the one difference a user will notice: anyone who happens to hold Shift while nudging now moves ten units rather than one.

The present offsets are not clamped, so an element at left 0 already goes to -1 on Left. I keep it that way for the large step too: from 4, Shift and Left gives -6. Clamping only one of the two steps would be inconsistent, and clamping both would change what plain arrows do. An element whose position is unset has NaN there, and adding or subtracting ten leaves it NaN just as one does. The moves still start from `selectedX` and `selectedY`, not from the live position. Whether those are current right after a drag still has to be checked, but that question applies equally to the single step and is separate from this one.

The comments that promise a one-unit move need to mention the larger step, both the summary on the handler and the overview at the top. A test should pin down all four directions with and without Shift, and check that Left and Right leave the top alone while Up and Down leave the left alone. It should also press Shift and Right twice from 100 and expect 120, then a plain Left and expect 119, which shows that the stored position follows the larger step and that the two sizes mix correctly.

@@ -2,7 +2,8 @@
  * A WPF canvas that lets the user rearrange its direct children at run time while DesignMode is
  * on, and keeps each child's layout and look in a per-child DesigningCanvasElement settings
  * object. Mouse handlers select a child, attach a ResizeAdorner, open a property-grid popup on its
- * settings and drag it by moving Canvas.Left/Top, while arrow keys nudge it one unit at a time.
+ * settings and drag it by moving Canvas.Left/Top, while arrow keys nudge it by one unit, or by ten
+ * with Shift held.
  * Settings objects are built on demand from the child's current values and bound back onto the
  * child, and GetSettings/ApplySettings export and restore them by element name. When the canvas
  * itself resizes, children can grow with it or shift by the same amount, as chosen by attached
@@ -51,6 +52,14 @@
         /// </summary>
         private double selectedX;
         private double selectedY;
+        /// <summary>
+        /// Distance an arrow key moves the selected element, in canvas units.
+        /// </summary>
+        private const double NudgeStep = 1;
+        /// <summary>
+        /// Distance an arrow key moves the selected element while Shift is held.
+        /// </summary>
+        private const double LargeNudgeStep = 10;
         private readonly Popup propertiesPopup;
         private readonly global::Xceed.Wpf.Toolkit.PropertyGrid.PropertyGrid propertyGrid;
 
@@ -549,8 +558,9 @@
         }
 
         /// <summary>
-        /// Arrow keys move the selection one unit from the stored position, then the stored
-        /// position is re-read from the element. Example: Left 100, Right gives 101. Any key
+        /// Arrow keys move the selection one unit from the stored position, or ten units while
+        /// Shift is held, then the stored position is re-read from the element. Example: Left 100,
+        /// Right gives 101 and Shift+Right gives 110. Any key
         /// pressed while an element is selected in design mode is marked handled, not just the
         /// arrows.
         /// </summary>
@@ -564,19 +574,23 @@
             if (GetSelectedElement() == null)
                 return;
 
+            // Only the Shift bit is tested, so other modifiers held with it do not matter.
+            var isShiftPressed = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            var step = isShiftPressed ? LargeNudgeStep : NudgeStep;
+
             switch (e.Key)
             {
                 case Key.Left:
-                    SetLeft(GetSelectedElement(), selectedX - 1);
+                    SetLeft(GetSelectedElement(), selectedX - step);
                     break;
                 case Key.Up:
-                    SetTop(GetSelectedElement(), selectedY - 1);
+                    SetTop(GetSelectedElement(), selectedY - step);
                     break;
                 case Key.Right:
-                    SetLeft(GetSelectedElement(), selectedX + 1);
+                    SetLeft(GetSelectedElement(), selectedX + step);
                     break;
                 case Key.Down:
-                    SetTop(GetSelectedElement(), selectedY + 1);
+                    SetTop(GetSelectedElement(), selectedY + step);
                     break;
             }
 
